When an image upload fails on the new-ad form, nothing notices. The page reports each upload back as a success, an alert or a timeout, but that outcome is never checked. Filling carries on, and an ad can go live with fewer photos than the template holds, or with none.

Filling should fail when any attempted image is not confirmed by the page. The error should name each affected file, say what the page reported for it, and say how many of the attempted images were affected. Images beyond the per-ad maximum stay skipped and are not treated as failures.

Today UploadImagesInAd binds the imageUploaded callback through AttachCallbacks. It then sends each de-duplicated image with UploadImage and waits on _tcsImageUploaded.Task. The callback sorts the page's message: "alert" and "timeout" set _uploadError, and "succes" raises _uploadedImages. Whatever the message, it completes the current task and installs a fresh one. The counters are reset in AttachCallbacks and written in the callback, but nothing reads them afterwards. The upload therefore only waits for the page to answer, not for it to answer well.

So after the loop the method returns true, whatever the page said. FillAsync then goes on, and ConfirmAdAsync places the ad. A rejected photo, a timed-out photo, or a message the script does not recognise all look the same as a success. This is the gap the counters seem to have been meant for. The field comment already describes them as the outcome of the upload.

I want the decision made per image, not once at the end. Comparing the final _uploadedImages with the number attempted would only say that something went wrong. The user needs to know which file caused it. Just before each UploadImage call, I take a snapshot of _uploadedImages, clear _uploadError, and clear a new field that holds the name of the last message the page sent. The callback writes that name first, before the switch. That happens before TrySetResult, so when UploadImage returns, all three values describe this image.

An image counts as uploaded only if the success count rose and no alert or timeout arrived. Otherwise the path is added to a local list together with the reported message name. The message name may be null because no message arrived in time; in that case the entry says "geen bevestiging" instead. Since the page uses the spelling "succes", any other message, including an unexpected one, leaves the count unchanged. Such an image is treated as failed, which is the cautious reading.

I could throw on the first bad image. That would save the remaining uploads, but the user would only learn about one problem per run. They would fix it and then meet the next one. I prefer to finish the loop and report every failed image at once. The page is already waiting for the next file after an alert or timeout, so going on costs little.

The list is built before the try, together with a counter of attempted images. I raise the error after the finally, not inside the try. If it were inside, the catch in UploadImagesInAd would wrap it again with its "probleem: " prefix. The callback is still unbound in finally either way. The error goes through HandleError with an AccountException, as the catch in this method already does. FillAsync's catch then adds its usual "Fout FillAsync" prefix. For that reason my message carries no prefix of its own, to avoid doubling it.

The attempted counter goes up only after the MaxPictures check has passed. The counter that enforces the limit is compared before it rises, so the ninth image of ten breaks the loop. In that case attemptedImages ends at 8, and the two skipped images are neither attempted nor failed. The task asks for exactly that. Duplicates are already removed by the GroupBy before the loop, so one path cannot be counted twice.

Take a template with a.jpg, b.jpg and c.jpg, where the page answers "succes", "alert", "succes". Under the present lines, FillAsync returns true and the ad is confirmed with two photos. Under the new lines, b.jpg fails because _uploadError is set for it. The message is "1 van 3 afbeeldingen niet geupload: b.jpg (alert)", and FillAsync throws before ConfirmAdAsync can run. In a second example, the page sends nothing usable for c.jpg but UploadImage still returns. The entry then reads "c.jpg (geen bevestiging)".

If UploadImage itself throws, for instance when its 60000 child token runs out, the path is the same as now. The catch wraps the exception and the loop stops. The list of earlier failures is lost in that case, which is acceptable because the exception already stops the fill. Cancellation behaves as before as well.

One timing edge remains. A page might send a late message for the previous image after the next upload has started. That message could then be counted for the wrong image. Resetting the flag and status before each upload keeps such a message from spilling over further than one image. The one-second delays around each upload probably make this rare. I do not try to match messages to file names, because the callback arguments are not used anywhere in this class. I would rather not guess at their shape.

Besides the loop and the final check, some comments have to change. The class header must say that filling fails on an unconfirmed upload. The field comment must mention the per-image reset and the new status field. The UploadImagesInAd summary must describe collecting and reporting the failures. The AttachCallbacks summary must mention that the callback records the message name. AttachCallbacks also resets the new field next to the counters, so a previous ad's last status cannot leak into a new run.

A test should fake the imageUploaded callback with a sequence of message names. It should check the following. An all-"succes" run returns true. Any "alert" or "timeout" produces an error that lists exactly those files with their message names and the attempted count. A completion without a known message is reported as "geen bevestiging". With more than MaxPictures images, the attempted count is 8 and the extra images are not listed as failed.

@@ -2,7 +2,8 @@
  * Drives an embedded web view to log in to a classifieds site, fill and submit its ad form, record
  * the placed ad, and later delete it. Init must run first, because it sets the web view, storage,
  * category list and daily limit that the other methods use. FillAsync checks the daily limit,
- * injects helper scripts and fills each form field in turn. ConfirmAdAsync then submits the form,
+ * injects helper scripts and fills each form field in turn, failing when the page does not confirm
+ * every attempted image upload. ConfirmAdAsync then submits the form,
  * checks for validation errors, stores the ad's path and raises the daily counter. DeleteAsync
  * later uses that stored path. Most failures go through HandleError, which throws, while
  * DeleteAsync turns failures into a DeleteResult instead.
@@ -72,10 +73,18 @@
         private Lorvimex.DailyPlaceLimit _dailyLimit;
         /// <summary>
         /// Reset by AttachCallbacks and updated by the imageUploaded callback: the count on a
-        /// success message, the error flag on an alert or timeout message.
+        /// success message, the error flag on an alert or timeout message. UploadImagesInAd clears
+        /// the flag before each image and compares both after it to decide whether that image
+        /// arrived.
         /// </summary>
         private int _uploadedImages;
         private bool _uploadError;
+        /// <summary>
+        /// Message name of the latest imageUploaded call ("alert", "timeout", "succes" or anything
+        /// else the page sends), cleared before each image so a failure can say what the page
+        /// reported; null means no message arrived for that image.
+        /// </summary>
+        private string _lastUploadStatus;
 
         /// <summary>
         /// Returns true only when the Lorvimex username equals "Free key"; if reading the name
@@ -432,12 +441,16 @@
 
         /// <summary>
         /// Removes duplicate paths, then uploads at most MaxPictures images one by one, waiting
-        /// each time for the imageUploaded callback. The callback is unbound in finally, even when
-        /// an upload fails.
+        /// each time for the imageUploaded callback. An image counts as uploaded only when its
+        /// callback brings a success message and no alert or timeout; every other image is
+        /// collected, and after the loop one error lists them all. The callback is unbound in
+        /// finally, even when an upload fails.
         /// </summary>
         private async Task<bool> UploadImagesInAd(GroupContents ad, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var failedImages = new List<string>();
+            var attemptedImages = 0;
             try
             {
                 AttachCallbacks();
@@ -455,11 +468,22 @@
                     // sees 9 > 8 and stops the loop.
                     if (imageCounter++ > MaxPictures)
                         break;
+                    attemptedImages++;
                     await _webView.ExecuteJavascriptWithResult("ScrollFileUploader();",cancellationToken);
                     await Task.Delay(1000, cancellationToken);
+                    // Snapshot before the upload: the image only counts when the success count
+                    // rises and no alert or timeout arrives while it is being sent.
+                    var uploadedBefore = _uploadedImages;
+                    _uploadError = false;
+                    _lastUploadStatus = null;
                     await _webView.UploadImage("document.querySelector('div.fileuploader-thumbnails-input-inner');", 
                         image, _tcsImageUploaded.Task,cancellationToken.CreateChild(60000));
                     await Task.Delay(1000, cancellationToken);
+                    if (_uploadError || _uploadedImages == uploadedBefore)
+                    {
+                        var status = _lastUploadStatus ?? "geen bevestiging";
+                        failedImages.Add(image + " (" + status + ")");
+                    }
                 }
                 await Task.Delay(1000, cancellationToken);
             }
@@ -478,22 +502,33 @@
                   // ignore
               }
             }
+            // Reported after the callback is unbound and outside the try, so the catch above does
+            // not wrap the message a second time.
+            if (failedImages.Count > 0)
+            {
+                HandleError(new AccountException(
+                    $"{failedImages.Count} van {attemptedImages} afbeeldingen niet geupload: " +
+                    string.Join(", ", failedImages)));
+            }
             return true;
         }
 
         /// <summary>
-        /// Resets the upload counters, creates the first completion source and binds the
-        /// imageUploaded callback. Each call from the page, whatever its message, completes the
-        /// current task and installs a new one.
+        /// Resets the upload counters and status, creates the first completion source and binds
+        /// the imageUploaded callback. Each call from the page records its message name and,
+        /// whatever that message is, completes the current task and installs a new one.
         /// </summary>
         private void AttachCallbacks()
         {
             _uploadedImages = 0;
             _uploadError = false;
+            _lastUploadStatus = null;
             _tcsImageUploaded = new TaskCompletionSource<bool>();
             _webView.BindJavascriptCallback<string>("imageUploaded",
                 (method,args) =>
                 {
+                    // Written before the task is completed, so the waiting upload sees it.
+                    _lastUploadStatus = method;
                     switch (method)
                     {
                         case "alert": _uploadError = true;
